Four of the five client wrappers build their command line in a fragile way. They turn the command object and the argument object into one string, then split that string back into tokens. Any value containing a space or a quote can come apart on the way back, or lose its quoting, before it reaches primary-client.exe. Examples are a log folder under a path with spaces, a share path, or a password. Only the arg-file step avoids this. Every wrapper should pass each value to the client as exactly one argument, however it is spelled, so test folders and credentials never alter the command the client receives.

ClearAgent, AddAgent, AddPackagesFile and CreatePackages all build their arguments the same way. Each calls Args.Unparse on the CommandArgs object and on the command-specific object, joins the two results with a single space, and runs CommandLine.Split on that string. The array that comes back goes to Util.RunSync as a list. CreateArgFile is different. It calls Args.UnparseToStringList on both objects, concatenates the two token lists and hands them over without rebuilding a string.

The string round trip only works if Unparse quotes and escapes every value exactly the way Split later undoes it. That is probably not guaranteed for every character. The code itself suggests as much: AddPackagesFile deliberately keeps installerArgs out of the argument object and appends it to the split list by hand, with a comment saying this keeps the whole value as one argument. If unparse-then-split were safe, that workaround would not be needed. The values at risk are ordinary ones. LogPath is the test folder for every call, and the other values include passwords, share paths, installer paths and package names.

Take a log path of C:\Test Runs\case1. If Unparse writes it without quotes, Split turns it into two tokens, C:\Test and Runs\case1. The client then sees a truncated log path and a stray positional token, which probably makes it fail with a non-zero exit code that has nothing to do with the test. A password such as pa"ss is a similar case: the lone quote can change how everything after it is tokenised. With the token-list approach, C:\Test Runs\case1 stays a single list entry, and so does pa"ss. RunSync then receives exactly the values the wrapper was given.

The fix is to build the argument list in all four methods the way CreateArgFile already does. That means UnparseToStringList on both objects, Concat, then ToList. I could instead try to make the joined string safer by adding quotes before splitting. That would mean guessing at Unparse's and Split's quoting rules, and it would still be one more encoding layer that can go wrong. The list form is already used in this file and in the same way, so it needs no new calls and no new imports.

In AddPackagesFile the hand-added installer arguments stay as they are, but the conversions go away. Today the code turns the split array into a list, adds /InstallerArgs and its value, converts back to an array, and then converts to a list again for RunSync. With a list from the start, the two entries are simply added to it and that same list is passed on. The order of tokens stays the same, and installerArgs is still appended only when it is not null, so callers that pass null see no difference.

In CreatePackages the failure message passed to Util.AssertAreEqual still joins the arguments with spaces after "primary-client.exe ". It now joins the token list instead of the split array. The text has the same shape as before. A value with a space is still shown with that space in the message, but this affects only the diagnostic text, not what the client receives. The expected exit code comparison is untouched, so the failure cases expecting -3 behave as before.

Two comments become false and need rewording. The one in ClearAgent says the unparsed parts are split and passed as a list so each value stays one argument. The one in CreateArgFile describes that method as unlike the others. I will reword both to describe the shared approach. The file header, which speaks of unparsing into command-line tokens, stays accurate.

For callers nothing changes in signatures or results. ClearAgent, AddAgent and the rest take the same parameters, still require exit code 0 where they did, and still check that the arg and packages files exist. The only observable difference is that values with spaces or quotes now reach the client intact. A useful test would run the full sequence with a testFolder whose path contains a space and a package name with a space. It should confirm that the packages file and the log files end up in that exact folder and that every client call exits with 0.

@@ -41,12 +41,11 @@
             PrimaryAddress = primaryAddress
         };
 
-        // The two unparsed parts are split and passed on as a list, so each value stays one
-        // argument.
-        var unparse = Args.Unparse(commandArgs, false) + " " +
-                      Args.Unparse(args, false);
-        var argStrings = CommandLine.Split(unparse);
-        var exitCode = Util.RunSync(PrimaryClientExe, argStrings.ToList());
+        // The two parts are unparsed to token lists and joined directly, so each value stays one
+        // argument even when it contains spaces or quotes.
+        var argStringList = Args.UnparseToStringList(commandArgs, false).Concat(Args.UnparseToStringList(args, false))
+            .ToList();
+        var exitCode = Util.RunSync(PrimaryClientExe, argStringList);
         Util.AssertAreEqual(0, exitCode);
     }
 
@@ -72,10 +71,9 @@
             AgentPassword =  agentPassword
         };
 
-        var unparse = Args.Unparse(commandArgs, false) + " " +
-                      Args.Unparse(args, false);
-         var argStrings = CommandLine.Split(unparse);
-         var exitCode = Util.RunSync(PrimaryClientExe, argStrings.ToList());
+        var argStringList = Args.UnparseToStringList(commandArgs, false).Concat(Args.UnparseToStringList(args, false))
+            .ToList();
+        var exitCode = Util.RunSync(PrimaryClientExe, argStringList);
         Util.AssertAreEqual(0, exitCode);
     }
 
@@ -117,20 +115,17 @@
             InstallerTimeoutMs = installerTimeoutMs
         };
 
-        var unparse = Args.Unparse(commandsArgs, false) + " " +
-                      Args.Unparse(args, false);
-        var argStrings = CommandLine.Split(unparse);
+        var argStringList = Args.UnparseToStringList(commandsArgs, false).Concat(Args.UnparseToStringList(args, false))
+            .ToList();
         // Installer arguments are appended by hand as a single list entry, so the whole value
         // reaches the client as one argument.
         if (installerArgs != null)
         {
-            var list = argStrings.ToList();
-            list.Add("/InstallerArgs");
-            list.Add(installerArgs);
-            argStrings = list.ToArray();
+            argStringList.Add("/InstallerArgs");
+            argStringList.Add(installerArgs);
         }
 
-        var exitCode = Util.RunSync(PrimaryClientExe, argStrings.ToList());
+        var exitCode = Util.RunSync(PrimaryClientExe, argStringList);
         Util.AssertAreEqual(0, exitCode);
         // Exit code 0 is not enough on its own; the file must also exist, because CreatePackages
         // later reads it by path.
@@ -180,7 +175,7 @@
             DontCopyInstallerLocal = false,
         };
 
-        // Unlike the other methods, the two token lists are joined directly instead of being
+        // As in the other methods, the two token lists are joined directly instead of being
         // unparsed to one string and split again.
         var argStringList = Args.UnparseToStringList(commandsArgs, false).Concat(Args.UnparseToStringList(args, false))
             .ToList();
@@ -222,12 +217,11 @@
             WaitForDone = waitForDone
         };
 
-        var unparse = Args.Unparse(commandsArgs, false) + " " +
-                      Args.Unparse(args, false);
-        var argStrings = CommandLine.Split(unparse);
-        var exitCode = Util.RunSync(PrimaryClientExe, argStrings.ToList());
+        var argStringList = Args.UnparseToStringList(commandsArgs, false).Concat(Args.UnparseToStringList(args, false))
+            .ToList();
+        var exitCode = Util.RunSync(PrimaryClientExe, argStringList);
         // On a mismatch, the message includes the client arguments joined with spaces, so the
         // failing command can be seen in full.
-        Util.AssertAreEqual(expectedCreatePackagesExitCode, exitCode, $"primary-client.exe " + string.Join(' ', argStrings));
+        Util.AssertAreEqual(expectedCreatePackagesExitCode, exitCode, $"primary-client.exe " + string.Join(' ', argStringList));
     }
 }
